The forgot-password flow fails silently or misleadingly on ordinary bad input. An email typed with surrounding spaces is reported as unknown. An empty field still queries the database and then says no employee has that email. An employee whose nombre or apellido is NULL is reported as missing. A config value containing '=' is dropped, and a missing config file or key shows the user nothing at all. Each click also starts another send while one is still in progress. Every one of these cases should end in a correct send or a clear message.

Today the send button's lambda passes emailEmpleadoIF.text into EnviarCorreoRestaurarContrasena, but that method ignores its emailEmpleado parameter. Both ObtenerNombreCompletoEmpleado and the EnviarMail call read the field text again, exactly as typed. The query compares email = @email with no trimming. So a trailing space, which autocomplete or pasting often leaves behind, makes an existing employee look missing. The user then sees "No hay ningún empleado con ese email." in red, which is wrong.

An empty field takes the same path. It opens the database and runs the query with an empty string. When no row has an empty email, the user gets the same not-found message, which is the wrong message for "you typed nothing". I want the email trimmed once, at the start of EnviarCorreoRestaurarContrasena. An empty result should show its own red prompt, "Por favor, ingrese un email.", without touching the database. The trimmed value then goes both to the lookup and to the coroutine, so the parameter that already exists finally carries what is used.

To do that, ObtenerNombreCompletoEmpleado takes the email as a parameter instead of reading emailEmpleadoIF.text. It is private, so the signature change reaches no other class. I could instead trim the field text in place, writing it back into the InputField. But that changes what the user sees while they type, and it still leaves two separate reads of the field. Passing one value through is simpler.

The second case is inside the lookup. It calls GetString(0) and GetString(1) directly. If either column is NULL, GetString probably throws. The catch turns that into null, and the caller shows the not-found message for an employee who does exist. I check IsDBNull on each column and use an empty string for NULL, then trim the joined "nombre apellido". So 'Ana' with a NULL apellido gives 'Ana' and not 'Ana ', and a normal pair like 'Ana' and 'Ruiz' still gives 'Ana Ruiz'. If both parts are empty, I fall back to the email itself. The caller treats an empty name as "not found", so without the fallback a nameless but real employee would still be turned away. A greeting of "Hola" followed by the address is odd but harmless, and much better than refusing the request.

The third case is the config parsing in CredencialesMail.LoadConfig. It splits every line on each '=' and keeps only lines that give exactly two parts. Mail passwords can contain '=', and so can base64-style tokens. For a line like "EMAIL_CONTRASENA = ab=cd", Split gives three parts and the line is dropped. The later GetConfigValue("EMAIL_CONTRASENA") then throws ArgumentException. With the new parsing I split at the first '=' only, using IndexOf and Substring, so the key is "EMAIL_CONTRASENA" and the value is "ab=cd". Lines that parsed before still parse the same way, because with a single '=' the first '=' is the only one. Lines without '=' are still skipped. The one new rule is that a line whose key trims to nothing, such as "=x", is skipped instead of storing an empty key. Nothing in this class asks for an empty key, so no working lookup changes. The comment on LoadConfig describes the old splitting and needs rewriting to match.

The fourth case is the one the EnviarMail comment admits: a missing file or key throws inside the coroutine before any request, and errorTxt stays hidden. From the user's side the button does nothing. I read the four credentials into locals at the top of EnviarMail, inside a try/catch. The catch logs the message with Debug.Log, as ObtenerNombreCompletoEmpleado already does. It then shows "Ocurrió un error." plus a line saying the mail configuration could not be read, in red, and ends the coroutine with yield break.

C# forbids yield return inside a try that has a catch, but the try only reads config and never yields, so that rule does not apply. yield break is allowed in a catch. The locals are definitely assigned after the block, because the catch always leaves the method. The form then uses those locals for dbUsuario, dbContrasena, dbHost and dbPort. The field names, their order and every other field stay exactly as they are, because the remote script depends on them.

I considered catching the exception around StartCoroutine instead. That does not work: Unity runs the iterator body itself and catches and logs any exception it throws, so the exception never reaches the code around StartCoroutine. Checking File.Exists in the caller would cover only the missing file and miss a missing key. The check has to sit in the coroutine itself.

The fifth case is repeated clicks. Each click while a request is pending starts another coroutine and sends another mail. The RemoveAllListeners comment already shows concern about double sends, but only across panel openings, not within one. I set enviarMailBtn.interactable to false just before StartCoroutine. It goes back to true in the config catch and after the request's if/else, whichever message was shown.

There is a risk that the coroutine gets stopped before it finishes. That would happen if this component probably lives on an object that is deactivated when the panel closes. The button would then stay disabled. So MostrarPanelContrasenaOlvidada sets interactable back to true each time the panel opens. This reopens a small window for a second send if someone closes and reopens the panel mid-request. I accept that over a button that can lock up for good.

Here are two inputs under the present lines and under the new ones. First, an existing employee's email followed by one space. Today the query gets the text with the space, Read returns false, and the user sees the not-found message. Afterwards the query gets the trimmed text, finds the row, and the coroutine is started with the trimmed email and 'Ana Ruiz'. Second, a config file whose password line is "EMAIL_CONTRASENA = ab=cd". Today that line is dropped, GetConfigValue throws, and errorTxt stays hidden. Afterwards the value "ab=cd" is read and posted as dbContrasena. If the line were missing entirely, the user would now see the red configuration error.

Some things a caller will notice. The emailEmpleado form field now carries the trimmed email. Empty input gets its own message. The button is briefly non-interactable during a send. Employees with NULL name parts are found. A config error now shows a message instead of nothing.

One possible difference is a database row stored with spaces around its email. Typing it with the same spaces would no longer match. Stored emails are probably trimmed already, but that still has to be checked against how employees are created.

The doc comments on EnviarCorreoRestaurarContrasena, ObtenerNombreCompletoEmpleado, EnviarMail and MostrarPanelContrasenaOlvidada each state behaviour that changes, so I update them. The remark that CerrarDB runs on all three exit paths stays true: the new fallback sits before the existing CerrarDB and return.

Tests should pin down several things: LoadConfig keeping "a=b" as the value of a line with two '=', still skipping lines without '=', and skipping a blank key. For the flow, they should cover an empty or whitespace-only email showing the prompt without a query, and a padded email matching its row. A NULL apellido should give just the nombre, and a row with both NULL should give the email. A missing config file should leave errorTxt active and red with the button interactable again.

@@ -40,10 +40,10 @@
     }
 
     /// <summary>
-    /// Splits each line on every '=', so only lines with exactly one '=' are kept. For example,
-    /// 'EMAIL_HOST = x' gives key 'EMAIL_HOST' and value 'x', while a line holding two '=' splits
-    /// in three and is dropped. A repeated key keeps its last value, and a missing file throws
-    /// FileNotFoundException.
+    /// Splits each line at its first '=' only, so a value may itself contain '='. For example,
+    /// 'EMAIL_HOST = x' gives key 'EMAIL_HOST' and value 'x', and 'EMAIL_CONTRASENA = ab=cd' gives
+    /// value 'ab=cd'. Lines with no '=' or with a blank key are dropped. A repeated key keeps its
+    /// last value, and a missing file throws FileNotFoundException.
     /// </summary>
     private void LoadConfig(string configFile)
     {
@@ -56,19 +56,27 @@
             // Procesar cada línea del archivo
             foreach (string line in lines)
             {
-                // Dividir la línea en clave y valor
-                string[] keyValue = line.Split('=');
-
-                // Verificar si la línea tiene una clave y un valor válidos
-                if (keyValue.Length == 2)
+                // Dividir la línea en clave y valor en el primer '=', el valor puede contener '='.
+                int separador = line.IndexOf('=');
+
+                // Ignorar líneas sin '='.
+                if (separador < 0)
                 {
-                    // Eliminar espacios en blanco alrededor de la clave y el valor
-                    string key = keyValue[0].Trim();
-                    string value = keyValue[1].Trim();
-
-                    // Agregar la clave y el valor al diccionario de configuración
-                    configValues[key] = value;
+                    continue;
                 }
+
+                // Eliminar espacios en blanco alrededor de la clave y el valor
+                string key = line.Substring(0, separador).Trim();
+                string value = line.Substring(separador + 1).Trim();
+
+                // Ignorar líneas sin clave.
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                // Agregar la clave y el valor al diccionario de configuración
+                configValues[key] = value;
             }
         }
         else
@@ -93,10 +101,14 @@
     /// Listeners are cleared before being added because this runs every time the panel opens;
     /// without RemoveAllListeners, a second opening would send two mails per click. The timestamp
     /// is taken inside the lambda at click time, not when the panel opens, formatted as
-    /// day/month/year with a 12-hour clock and an AM/PM marker.
+    /// day/month/year with a 12-hour clock and an AM/PM marker. The send button is made
+    /// interactable again on every opening, in case an earlier send was stopped before finishing.
     /// </summary>
     public void MostrarPanelContrasenaOlvidada(GameObject panelIniciarSesion)
     {
+        // Rehabilitar el botón por si un envío anterior quedó interrumpido.
+        enviarMailBtn.interactable = true;
+
         // Asociando evento_click listener.
         enviarMailBtn.onClick.RemoveAllListeners();
         enviarMailBtn.onClick.AddListener(() => EnviarCorreoRestaurarContrasena(emailEmpleadoIF.text, System.DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt")));
@@ -128,18 +140,30 @@
     }
 
     /// <summary>
-    /// Both the lookup and the coroutine read the input field's current text. A null name, from no
-    /// matching row or from a caught database error, shows the not-found message in red and sends
-    /// nothing.
+    /// The email is trimmed once, and that trimmed text is what both the lookup and the coroutine
+    /// use. An empty email shows its own message in red without touching the database. A null
+    /// name, from no matching row or from a caught database error, shows the not-found message in
+    /// red and sends nothing. The send button stays disabled while a mail is being sent.
     /// </summary>
     private void EnviarCorreoRestaurarContrasena(string emailEmpleado, string fechaActual)
     {
-        string nombreEmpleado = ObtenerNombreCompletoEmpleado();
+        string email = emailEmpleado == null ? string.Empty : emailEmpleado.Trim();
+
+        if (email.Length == 0)
+        {
+            errorTxt.text = "Por favor, ingrese un email.";
+            errorTxt.color = Color.red;
+            errorTxt.gameObject.SetActive(true);
+            return;
+        }
+
+        string nombreEmpleado = ObtenerNombreCompletoEmpleado(email);
 
         if (!string.IsNullOrEmpty(nombreEmpleado))
         {
             errorTxt.gameObject.SetActive(false);
-            StartCoroutine(EnviarMail(emailEmpleadoIF.text, nombreEmpleado, fechaActual));
+            enviarMailBtn.interactable = false;
+            StartCoroutine(EnviarMail(email, nombreEmpleado, fechaActual));
         }
         else
         {
@@ -150,12 +174,13 @@
     }
 
     /// <summary>
-    /// Returns 'nombre apellido' for the first Empleados row whose email equals the field text
-    /// exactly, with no lowercasing here; for example 'Ana' and 'Ruiz' give 'Ana Ruiz'. It returns
-    /// null when no row matches or when any step throws. CerrarDB runs on each of the three exit
-    /// paths.
-    /// </summary>
-    private string ObtenerNombreCompletoEmpleado()
+    /// Returns 'nombre apellido' for the first Empleados row whose email equals the given email
+    /// exactly, with no lowercasing here; for example 'Ana' and 'Ruiz' give 'Ana Ruiz'. A NULL part
+    /// is left out, so 'Ana' with a NULL apellido gives 'Ana', and a row with neither gives the
+    /// email itself. It returns null when no row matches or when any step throws. CerrarDB runs on
+    /// each of the three exit paths.
+    /// </summary>
+    private string ObtenerNombreCompletoEmpleado(string emailEmpleado)
     {
         try
         {
@@ -164,16 +189,22 @@
 
             // Query para obtener información del empleado.
             string sqlQuery = "SELECT nombre, apellido FROM Empleados WHERE email = @email";
-            DBScript.dbCommand.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter("@email", emailEmpleadoIF.text));
+            DBScript.dbCommand.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter("@email", emailEmpleado));
             DBScript.dbCommand.CommandText = sqlQuery;
             DBScript.dataReader = DBScript.dbCommand.ExecuteReader();
 
             // Si hay datos, devolver nombre y apellido.
             if (DBScript.dataReader.Read())
             {
-                string nombreEmpleado = DBScript.dataReader.GetString(0);
-                string apellidoEmpleado = DBScript.dataReader.GetString(1);
-                string nombreCompletoEmpleado = nombreEmpleado + " " + apellidoEmpleado;
+                string nombreEmpleado = DBScript.dataReader.IsDBNull(0) ? string.Empty : DBScript.dataReader.GetString(0);
+                string apellidoEmpleado = DBScript.dataReader.IsDBNull(1) ? string.Empty : DBScript.dataReader.GetString(1);
+                string nombreCompletoEmpleado = (nombreEmpleado + " " + apellidoEmpleado).Trim();
+
+                // Si el empleado no tiene nombre ni apellido, saludar con su email.
+                if (nombreCompletoEmpleado.Length == 0)
+                {
+                    nombreCompletoEmpleado = emailEmpleado;
+                }
 
                 DBScript.CerrarDB();
                 return nombreCompletoEmpleado;
@@ -193,15 +224,36 @@
     /// <summary>
     /// Builds a form with the store name saved in PlayerPrefs, the employee data, an HTML body
     /// embedding the name and timestamp, and the four config values, then waits for the post. A
-    /// missing config file or key throws inside the coroutine before any request, which leaves
-    /// errorTxt hidden.
+    /// missing config file or key is caught before any request and shown in red in errorTxt. Every
+    /// way out makes the send button interactable again.
     /// </summary>
     private IEnumerator EnviarMail(string emailEmpleado, string nombreEmpleado, string fechaActual)
     {
         string path = Path.Combine(Application.dataPath, "Scripts/Permisos/credencialesMail.cfg");
-        CredencialesMail credencialesMail = new CredencialesMail(path);
-
-        // Obtener credenciales.
+        string emailUsuario;
+        string emailContrasena;
+        string emailHost;
+        string emailPuerto;
+
+        // Obtener credenciales. Si falta el archivo o alguna clave, avisar en lugar de fallar en silencio.
+        try
+        {
+            CredencialesMail credencialesMail = new CredencialesMail(path);
+            emailUsuario = credencialesMail.GetConfigValue("EMAIL_USUARIO");
+            emailContrasena = credencialesMail.GetConfigValue("EMAIL_CONTRASENA");
+            emailHost = credencialesMail.GetConfigValue("EMAIL_HOST");
+            emailPuerto = credencialesMail.GetConfigValue("EMAIL_PUERTO");
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.Message);
+            errorTxt.text = "Ocurrió un error.\nNo se pudo leer la configuración del correo.";
+            errorTxt.color = Color.red;
+            errorTxt.gameObject.SetActive(true);
+            enviarMailBtn.interactable = true;
+            yield break;
+        }
+
         WWWForm form = new WWWForm();
         form.AddField("nombreTienda", PlayerPrefs.GetString("nombreTienda"));
         form.AddField("emailEmpleado", emailEmpleado);
@@ -209,10 +261,10 @@
         form.AddField("fechaActual", fechaActual);
         form.AddField("mensaje", "<html><body><p>Hola " + nombreEmpleado + "</p><p>Este es un email generado automáticamente porque <b>se solicitó el restablecimiento de tu contraseña el día " + fechaActual + "</b>.</p><p>Haz clic en el siguiente enlace para continuar: <b><a href=\"http://www.tienda-soporte.example\">Reestablecer contraseña</a></b></p><p>Por favor, no contestar este mensaje.</p><p>Ante cualquier inconveniente, contactarse con soporte@tienda-soporte.example</p></body></html>");
         form.AddField("nombreContacto", PlayerPrefs.GetString("nombreTienda"));
-        form.AddField("dbUsuario", credencialesMail.GetConfigValue("EMAIL_USUARIO"));
-        form.AddField("dbContrasena", credencialesMail.GetConfigValue("EMAIL_CONTRASENA"));
-        form.AddField("dbHost", credencialesMail.GetConfigValue("EMAIL_HOST"));
-        form.AddField("dbPort", credencialesMail.GetConfigValue("EMAIL_PUERTO"));
+        form.AddField("dbUsuario", emailUsuario);
+        form.AddField("dbContrasena", emailContrasena);
+        form.AddField("dbHost", emailHost);
+        form.AddField("dbPort", emailPuerto);
 
 
         using (UnityWebRequest www = UnityWebRequest.Post("https://www.tienda-soporte.example/tienda-personalizada/enviarMail.php", form))
@@ -232,6 +284,9 @@
                 errorTxt.color = Color.red;
                 errorTxt.gameObject.SetActive(true);
             }
+
+            // Permitir un nuevo envío.
+            enviarMailBtn.interactable = true;
         }
     }
 }
